If the event bus comes into existence after the blackjack UI is enabled, the balance label shows the starting balance and then ignores every later change until the object is disabled and enabled again. A bus that is ready by the time the UI starts should also drive the label, with no duplicate handling, so that players do not see an outdated balance at the table.

The balance label depends on one subscription to OnBalanceUpdated, and today that is attempted only in OnEnable, behind a null check on EventBus.Instance. If the bus is null at that moment, the check quietly skips the subscription. Nothing tries again until the next enable, and a UI that stays active for the whole scene may never get one. SubscribeToEvents, which is called during startup and promises to subscribe to relevant events, has an empty body, so the natural second chance does nothing.

The cause is ordering. When a scene loads, Unity runs Awake and OnEnable object by object, so this component can be enabled before another object's Awake has run. If the bus sets its instance in Awake, which is probable but still has to be checked, load order decides whether the label works. Start comes after the Awake calls of the objects loaded with the scene, so a bus from the same scene should be ready by then. Suppose the stored balance is 500, the bus is null in OnEnable, and an event later carries 750. Under the present lines Start writes 500 and the 750 never arrives. With the subscription attempted in Start as well, the handler is attached by then and the label moves to 750.

I want SubscribeToEvents to hold the subscription and OnEnable to call it too. Moving everything to Start alone would be wrong: Start runs only once, so a UI that is disabled and enabled again would lose its updates. Polling for the bus in Update would cover a bus that appears even later, but it is a per-frame cost for a case that the startup order should already settle.

Calling the same method twice brings its own hazard. In the ordinary case the bus exists in OnEnable, and a plain += in Start would attach the handler a second time. One event of 750 would then write the label twice, and a single -= on disable would leave one handler attached to a UI that is meant to be silent. So the method detaches the handler before attaching it. Detaching a handler that is not there does nothing in C#, so the first call is safe and any later call still leaves exactly one. No extra flag has to be kept in step with the enable state.

A bus created after Start is still picked up only at the next enable, and the comment should say so. The header comment also needs to mention Start as a place where the handler can be added. A test should cover three cases: a bus that appears between OnEnable and Start, where a balance event must reach the label; a bus present from the beginning, where disabling after Start must leave no handler behind; and a disable followed by an enable, after which an event must update the label again.

@@ -1,9 +1,10 @@
 /*
  * Fills the blackjack scene's dealer marker and the local player's name, balance and avatar once
  * at Start, using PlayerDataManager's current data. After that, EventBus's balance event keeps the
- * balance label current while the object is enabled. The handler is added in OnEnable and removed
- * in OnDisable. Because OnEnable runs before Start, a balance event may update the label before
- * Start overwrites it with the stored balance.
+ * balance label current while the object is enabled. The handler is added in OnEnable, or in Start
+ * if the bus did not exist yet when the object was enabled, and removed in OnDisable. Because
+ * OnEnable runs before Start, a balance event may update the label before Start overwrites it with
+ * the stored balance.
  */
 using UnityEngine;
 using TMPro;
@@ -37,12 +38,9 @@
         
         private void OnEnable()
         {
-            // Subscribes only if the bus already exists when the object is enabled. A bus created
-            // later is not picked up until the next enable.
-            if (EventBus.Instance != null)
-            {
-                EventBus.Instance.OnBalanceUpdated += UpdateBalanceDisplay;
-            }
+            // Covers every enable, including those after Start has already run. On the first enable
+            // the bus may not exist yet; Start then makes a second attempt.
+            SubscribeToEvents();
         }
         
         private void OnDisable()
@@ -92,10 +90,20 @@
         }
         
         /// <summary>
-        /// Subscribes to relevant events
+        /// Subscribes to relevant events. Can be called repeatedly without doubling the handler
         /// </summary>
         private void SubscribeToEvents()
         {
+            // A bus created after Start is not picked up until the next enable.
+            if (EventBus.Instance == null)
+            {
+                return;
+            }
+            
+            // OnEnable has usually subscribed by the time Start calls this. Removing the handler
+            // first keeps it attached exactly once, so OnDisable can fully detach it.
+            EventBus.Instance.OnBalanceUpdated -= UpdateBalanceDisplay;
+            EventBus.Instance.OnBalanceUpdated += UpdateBalanceDisplay;
         }
         
         /// <summary>
